An eco value code must lie between 2 and 5, but an entry reveals this only through validation. A screen for editing the lookup table cannot ask the entry which codes are permitted, so it has to repeat the limits itself or let people type any number and reject it afterwards.

An entry should offer its permitted codes, in ascending order, for a view to present as choices. It should also say whether its current code is one of them, and keep bound views informed when the code changes. Validation, existing texts and the accepted range stay as they are.

The permitted range for Code exists in exactly one form today: the literals 2 and 5 inside the RangeLocalized attribute. That is enough for validation to reject a wrong number, but it gives a view nothing to bind to. A view that wants to present the valid choices has to read the attribute by reflection or keep its own copy of the limits, and a copy can drift away from the attribute without anyone noticing.

The need is real because Code is a plain int whose unset value is 0, and 0 lies outside the range. A fresh entry therefore probably begins with a code that can never be valid, and the person editing it learns the scale by being refused. The scale has only four steps, so it suits a short list of choices much better than a free number field.

I want the limits to have one source. Two integer constants, MinCode and MaxCode, can feed the attribute directly, because attribute arguments accept constant expressions, and they can also feed everything new. RangeLocalized then receives the same two int values as before, so validation behaves as it does now. I make the constants public because code outside the class may reasonably want the bounds, for example for a spinner control, and a private pair would invite the next copy of the numbers.

The choices themselves come from Enumerable.Range(MinCode, MaxCode - MinCode + 1). The second argument is a count and not an upper bound, so the plus one matters: with 2 and 5 it gives a count of 4 and the sequence 2, 3, 4, 5, whereas leaving it out would silently drop the top rating. I wrap the result as a read-only list and hold it in a static field, since every entry has the same range and no caller should be able to alter the choices for all the others. The AllowedCodes property on top is an instance member so that an ordinary binding path on the entry reaches it.

For the current code I add IsCodeAllowed, which compares Code with both constants inclusively. I could instead run the data annotations validator against the property and use its verdict, but that would also evaluate RequiredLocalized and build error messages merely to answer a yes-or-no question about two integers. The direct comparison is easier to read, and because it uses the constants the attribute uses, the two cannot disagree about the bounds. I also leave the setter accepting any integer: clamping or throwing there would change what happens when stored data holds an unexpected code, and rejecting such values is the job of validation.

Since IsCodeAllowed depends on Code, the Code setter has to announce it. It already raises DisplayText, then CodeText, then Code, and I place the new notification just before the one for Code, so the property itself still comes last and the existing notifications keep their relative order. I raise it on every actual change, even from 3 to 4 where the answer stays true, because tracking the previous verdict would cost more than a redundant notification. AllowedCodes never changes and needs no notification. The header comment spells out this sequence, so it has to mention the new step.

Two values show the difference. With Code at 0, the range attribute has limits that exclude it, but the entry offers no property a view could use to say so or to propose something better; afterwards IsCodeAllowed is false and AllowedCodes yields 2, 3, 4 and 5. Setting Code to 5 raises DisplayText, CodeText and Code today; afterwards it raises DisplayText, CodeText, IsCodeAllowed and Code, and IsCodeAllowed reads true because the upper bound is inclusive. A code of 6 would read false again.

Existing callers should not notice anything beyond the extra notification. The inventory item's basic view model passes the eco value lookup data on to obtain descriptions for its rating buttons, and the lookup table model refers to this type by name; neither depends on the literals I replace. One point still has to be checked: if the base class or a grid enumerates all public properties of the entry, the two additional read-only ones must be tolerated there. That is probably fine, since CodeText is already a derived property that the setter announces.

A test should pin the list to exactly 2, 3, 4, 5 in that order, and check IsCodeAllowed at 1, 2, 5 and 6 so that both edges are covered from both sides. It should also record the property names raised when Code moves from 2 to 5 and assert that IsCodeAllowed is among them and that Code comes last. A final check that validation still refuses 1 and 6 while accepting 2 and 5 would confirm that the attribute and the new members agree.

@@ -1,10 +1,13 @@
 /*
  * Wraps an EcoValue model object as an editable dropdown entry with an integer Code and a
- * Description. Code carries the required and range attributes. Setters skip unchanged values;
- * otherwise they raise DisplayText, the matching part text and then the property itself. CodeText
- * formats the integer for display.
+ * Description. Code carries the required and range attributes; the limits of that range are
+ * constants, from which the list of allowed codes for an editor is built as well. Setters skip
+ * unchanged values; otherwise they raise DisplayText, the matching part text, for Code also
+ * IsCodeAllowed, and then the property itself. CodeText formats the integer for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
 using iSiMAN5.App.Model.Interfaces;
@@ -14,10 +17,30 @@
     public class EcoValueDto:BaseModelDto<EcoValue>, IIntCodedLookuptableDto, IComboboxItem {
 
 
+        #region code range
+        /// <summary>
+        /// Lowest code that is valid for an eco value.
+        /// </summary>
+        public const int MinCode = 2;
+
+
+        /// <summary>
+        /// Highest code that is valid for an eco value.
+        /// </summary>
+        public const int MaxCode = 5;
+
+
+        // Shared by all entries, since the range is the same for each of them.
+        static readonly IReadOnlyList<int> allowedCodes =
+            Enumerable.Range(MinCode, MaxCode - MinCode + 1).ToList().AsReadOnly();
+        #endregion code range
+
+
+
         #region car
         int code;
         [RequiredLocalized]
-        [RangeLocalized(2, 5)]
+        [RangeLocalized(MinCode, MaxCode)]
         public int Code {
             get => code;
             set {
@@ -30,6 +53,7 @@
                 // displays.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
+                OnPropertyChanged(nameof(IsCodeAllowed));
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -62,6 +86,22 @@
 
 
 
+        #region code choice
+        /// <summary>
+        /// The codes an editor can offer for this entry, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> AllowedCodes => allowedCodes;
+
+
+        /// <summary>
+        /// Tells whether the current Code is one of the allowed codes. An unset Code is 0 and
+        /// therefore not allowed.
+        /// </summary>
+        public bool IsCodeAllowed => Code >= MinCode && Code <= MaxCode;
+        #endregion code choice
+
+
+
         #region IComboboxItem
         /// <summary>
         /// Example: Code 5 with Description "High" yields "5 - High"; the integer is converted
